The lookups on IWorkInProgressQueryService that fetch one record (a transaction log entry, a session, a correction, a supplement, a service transaction) do not say what happens when nothing matches. They also give callers no way to state that the record must exist. A missing record therefore tends to surface later as a bare null reference, with no hint of which account, fleet or session was searched for. Callers that cannot continue without the record should be able to get an immediate failure whose message names the search keys. Existing calls and the implementing class must keep working unchanged.

The interface declares five lookups that return a single object: getSrvcTransId, getSessionId, get, getSupplementDtoFor and getTransactionIdFor. None of these declarations says what comes back when no row matches. The summary above getSrvcTransId only explains that the calls can be chained from a log lookup to a session's log entries. It does not say what happens when one link of that chain finds nothing.

The most likely answer is null, because the DTO return type leaves no other simple way to signal absence. I still have to confirm that in the implementation. If it is null, each caller must remember to check for it, and a caller that forgets fails on the next member access. The NullReferenceException raised there mentions neither the account nor the fleet, although the caller had those values in hand one statement earlier.

Two callers show why this matters. MileageCommandService passes supplementDto.getSessionNbr() to getTransactionIdFor and keeps the resulting ServiceTransDto. WIPController calls get and passes the CorrectionDto on to populateIrpSessionContextForErrorCorrection, so a missing correction could travel one call further before anything breaks. The person reading the log then has to work out which keys were used.

Changing the five methods so that they throw is not an option. Some callers probably treat a missing record as a normal answer, and they would start failing. Adding new members to the interface does not work either, because WorkInProgressQueryService implements it and would stop compiling until it had them too. Default interface members would avoid that, but they need a newer language version and runtime than I want to assume for this project.

Extension methods in the same namespace avoid both problems. A caller that already imports the namespace for the interface can write _iWorkInProgressQueryService.requireCorrection(...) on the field it already holds, and the implementing class does not change. Each extension method calls the matching interface method exactly once, returns the record if there is one, and throws otherwise. The names follow the lower-case style of the interface and start with require, so the stricter contract is clear where the method is called.

For the exception type I choose KeyNotFoundException from System.Collections.Generic. The situation is a search by key that finds nothing, and the type says exactly that. InvalidOperationException would need no extra using directive, but it says less and is harder to catch selectively. ArgumentException would blame the caller's input, although the keys may be well formed and the row simply absent.

Take requireSupplementDtoFor with account 1234, fleet 1, expiration year 2024, expiration month 3 and supplement 0, and suppose getSupplementDtoFor returns null. Today the caller receives that null and fails at some later point. With the strict lookup the failure happens at once, with the text "No supplement 0 found for account 1234, fleet 1, expiration 2024/03." The month uses the 00 format, so March reads as 03 and year and month are easy to tell apart. If the supplement exists, the caller gets the same SupplementDto instance that getSupplementDtoFor returned.

The session case is simpler. If getTransactionIdFor returns null for session 987, requireTransactionIdFor throws "No service transaction found for session number 987." The neighbouring requireSessionId works in the other direction, from a service transaction id to a session, so its message has to name the id and not a session number. Keeping the two texts distinct matters, because both methods return a ServiceTransDto and are easy to confuse in a log.

The log lookup needs a little care. getSrvcTransId takes four strings, and the last one, rowImageText, is by its name probably the text of a row image, so it may be long and may hold record content. I leave it out of the message and name only the table, the control record value and the row image type, and a comment on the method says so. If one of those three strings is itself null, string.Format prints it as empty between the quotes, so building the message does not cause a second failure.

The null test sits in one private generic helper, which keeps the five messages next to their lookups and the throw in a single place. The type parameter has no class constraint, so the helper makes no demand on how the DTO types are declared. One limit remains: if the implementation returns an empty DTO for a missing row, the strict lookups will hand that object back, because they only react to null. That is part of what has to be checked before callers rely on them.

Exceptions that the underlying lookup throws itself pass through untouched, because the helper runs only after the lookup has returned. I deliberately do not wrap them, since a database failure is not the same thing as a missing row. The declarations on the interface also need to lead readers to the strict variants, so each of the five gets a mention in a summary. The comment at the top of the source describes the whole contents, so it has to mention the new methods as well.

Tests can use a stub of IWorkInProgressQueryService. For each of the five methods, one case should return a record and assert that the same instance comes back after a single call with the arguments in the right order. That order deserves attention, because several adjacent parameters are shorts and a swap would still compile. A second case should return null and assert a KeyNotFoundException with the full message text, including the two-digit month. For requireSrvcTransId, the test should also assert that the row image text does not appear in the message.

@@ -4,8 +4,11 @@
  * session identifiers, choosing a next module name, validating status, and paged DataSet searches.
  * The two populate methods take a SupplementDto, plus a CorrectionDto for error correction,
  * together with a SessionContext, and return void.
+ * The extension methods whose names start with require wrap the single-record lookups and throw
+ * a KeyNotFoundException naming the search keys when there is no record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Utility.Standard.Vo.Enterprise;
 using Utility.Standard.Dto.IRP;
@@ -24,6 +27,8 @@
         /// <summary>
         /// getSessionId takes a long service transaction id and fetchTransLog an int session
         /// number, so these calls can chain from a log lookup to a session's log entries.
+        /// Use requireSrvcTransId and requireSessionId when the chain cannot go on without
+        /// a record; they throw where these two return null.
         /// </summary>
         TransLogDto getSrvcTransId(string db2TableName, string controlRecordF, string rowImageTypeInd, string rowImageText);
 
@@ -55,7 +60,12 @@
            short fleet_Nbr, short fleet_Exp_CcYy, short fleet_Exp_Mm, short supp_Nbr, int corUid, 
            short oldSupNbr, bool isAuditPayment, bool isIntrastateFleet);
 
+        /// <summary>
+        /// Use requireCorrection when a missing correction is an error for the caller;
+        /// it throws where this method returns null.
+        /// </summary>
         CorrectionDto get(int accountNbr, short fltNbr, short fltExpCcYy, short fltExpMm, int corUid);
+
         /// <summary>
         /// Takes ints rather than the shorts used elsewhere for fleet and dates;
         /// extractOverridableerror is ref so a second error set can be handed back beside the
@@ -88,6 +98,10 @@
             string[] suppType,
             string[] suppStatus);
 
+        /// <summary>
+        /// Use requireSupplementDtoFor when a missing supplement is an error for the caller;
+        /// it throws where this method returns null.
+        /// </summary>
         SupplementDto getSupplementDtoFor(
            int account_Nbr,
            short fleet_Nbr,
@@ -95,6 +109,10 @@
            short fleet_Exp_Mm,
            short supp_Nbr);
 
+        /// <summary>
+        /// Use requireTransactionIdFor when a missing service transaction is an error for the
+        /// caller; it throws where this method returns null.
+        /// </summary>
         ServiceTransDto getTransactionIdFor(int session_Nbr);
 
         /// <summary>
@@ -111,4 +129,60 @@
         void populateIrpSessionContext(SupplementDto supplementDto, SessionContext Context);
 
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot go on without the record. Each one calls the matching
+    /// IWorkInProgressQueryService method once and throws a KeyNotFoundException naming the
+    /// search keys when that method returns null.
+    /// </summary>
+    public static class WorkInProgressQueryServiceExtensions
+    {
+        /// <summary>
+        /// rowImageText is left out of the message, which names only the other three keys.
+        /// </summary>
+        public static TransLogDto requireSrvcTransId(this IWorkInProgressQueryService service,
+            string db2TableName, string controlRecordF, string rowImageTypeInd, string rowImageText)
+        {
+            return require(service.getSrvcTransId(db2TableName, controlRecordF, rowImageTypeInd, rowImageText),
+                "No transaction log entry found for table '{0}', control record '{1}', row image type '{2}'.",
+                db2TableName, controlRecordF, rowImageTypeInd);
+        }
+
+        public static ServiceTransDto requireSessionId(this IWorkInProgressQueryService service, long srvcTransId)
+        {
+            return require(service.getSessionId(srvcTransId),
+                "No session found for service transaction id {0}.", srvcTransId);
+        }
+
+        public static CorrectionDto requireCorrection(this IWorkInProgressQueryService service,
+            int accountNbr, short fltNbr, short fltExpCcYy, short fltExpMm, int corUid)
+        {
+            return require(service.get(accountNbr, fltNbr, fltExpCcYy, fltExpMm, corUid),
+                "No correction {4} found for account {0}, fleet {1}, expiration {2}/{3:00}.",
+                accountNbr, fltNbr, fltExpCcYy, fltExpMm, corUid);
+        }
+
+        public static SupplementDto requireSupplementDtoFor(this IWorkInProgressQueryService service,
+            int account_Nbr, short fleet_Nbr, short fleet_Exp_CcYy, short fleet_Exp_Mm, short supp_Nbr)
+        {
+            return require(service.getSupplementDtoFor(account_Nbr, fleet_Nbr, fleet_Exp_CcYy, fleet_Exp_Mm, supp_Nbr),
+                "No supplement {4} found for account {0}, fleet {1}, expiration {2}/{3:00}.",
+                account_Nbr, fleet_Nbr, fleet_Exp_CcYy, fleet_Exp_Mm, supp_Nbr);
+        }
+
+        public static ServiceTransDto requireTransactionIdFor(this IWorkInProgressQueryService service, int session_Nbr)
+        {
+            return require(service.getTransactionIdFor(session_Nbr),
+                "No service transaction found for session number {0}.", session_Nbr);
+        }
+
+        private static T require<T>(T record, string message, params object[] keys)
+        {
+            if (record == null)
+            {
+                throw new KeyNotFoundException(string.Format(message, keys));
+            }
+            return record;
+        }
+    }
 }
